A shop item decides what it shows (lock, Buy button, Choose button and the Choose colour) in several places, each with its own copy of the rules. At scene start only the lock and the chosen item are set up. Every other item keeps whatever its prefab had for Buy and Choose until it is first toggled, so an unchosen item can show a green Choose button or a stray Buy button. After a purchase, the Choose colour is never set. I want one rule, drawn from the saved flags, applied at start and on every toggle.

Today the item's appearance is worked out in four spots. ChangeMainBall holds the full rule for both toggle states. InitialStatus handles only the lock and the bought-and-chosen case. Buy switches the three objects by hand. Choose paints the inner Choose image green. ChangeMainBall, InitialStatus and Choose each do `ChooseBtn.transform.Find("ChooseBtn")` with the colour literal `new Color(0.6f,0.8f,0.34f)` typed out again, four times in all.

The real gap is in InitialStatus. When the Buy flag is 1 it hides the lock. When the Choose flag is also 1 it shows Choose in green, puts the sprite on the ball and turns the toggle on. In every other case it leaves BuyBtn and ChooseBtn untouched, and it does not touch rotation either. The first frame therefore shows whatever the prefab or the scene had, and ChangeMainBall only corrects it once the toggle changes. Two cases show it. Take a bought, unchosen item whose prefab has ChooseBtn active with a green inner image, and whose toggle starts off. It sits in the shop looking chosen. Take an unbought item whose prefab has BuyBtn active. It offers Buy while it is not even selected. Buy has a smaller version of the same gap: it activates ChooseBtn without giving the inner image a colour.

The fix I want is to lift the rule out of ChangeMainBall into a single RefreshView(bool isOn) and have InitialStatus end by calling it with the toggle's current isOn. ChangeMainBall then keeps only its own concern, the selection sound gated by ifPlayClip, and hands the drawing to RefreshView. The rule stays the same as today. The lock shows when the item is not bought. BuyBtn shows only when on and not bought. ChooseBtn shows when on and bought, or when off and chosen, which comes down to `isOn ? bought : chosen`. When it shows, its colour is green for chosen and gray otherwise. ifRotate follows isOn.

I compared this against the old branches. When on and unbought, the old code sets Buy on and Choose off, and the new code does the same. When on, bought and unchosen, the old code sets Buy off and Choose on in gray, and so does the new code. When on, bought and chosen, both give Choose in green. When off, both hide Buy and show Choose in green only if chosen.

One small difference is the comparison. The on branch of ChangeMainBall tested `==0` for "not bought" and "not chosen", while the off branch and InitialStatus tested `==1`. The new IsBought and IsChosen helpers use `==1` throughout. This file only ever writes 0 or 1, and the seeded defaults are probably 0 or 1 as well. A stray value such as 2 would now read as not bought or not chosen, where the on branch used to read it as yes. Settling on one comparison is part of the point.

RefreshView also sets the lock, which ChangeMainBall never touched. With consistent prefs the lock is already `!bought` after InitialStatus or Buy, so toggling gives the same picture as before. The difference is that the picture now follows the saved flag no matter how the objects were left.

For InitialStatus I keep its special work for a bought and chosen item. It still applies the sprite and sets `GetComponent<Toggle>().isOn = true`. I move the sprite code into an ApplySpriteToBall helper, because Choose does the identical MainBall/SpawnBall switch. The comment about MainBall versus SpawnBall goes along with it. After that, RefreshView(GetComponent<Toggle>().isOn) runs for every item. If setting isOn fires onValueChanged into ChangeMainBall, which is probably how the toggles are wired, RefreshView runs twice with the same argument. That is harmless, since it only sets state from prefs.

For the chosen item the start-up picture is unchanged: lock off, Choose green, and now Buy explicitly hidden and rotation on. Rotation is the one visible difference. An item that starts on now begins spinning right away, even without an onValueChanged call. That matches what ChangeMainBall(true) would do anyway.

For the two cases above, the new result is this. The bought, unchosen, off item runs RefreshView(false): Lock hidden, Buy hidden, showChoose is false, so Choose is hidden. The unbought, off item gets Lock shown, Buy hidden and Choose hidden. An unbought item whose toggle starts on in the prefab gets Lock and Buy shown and Choose hidden, which is what selecting it would have shown anyway.

I chose not to route Buy and Choose through RefreshView. Buy's button is only on screen while the toggle is on, but the component is reachable from code, and elsewhere in the program items are built and handed out as a ChangeImageController. Calling RefreshView from Buy while the toggle is off would hide ChooseBtn, where today it shows. It would also start or stop rotation, which Buy never did. So Buy keeps its three SetActive calls and only adds `SetChooseColor(IsChosen())`. That gives the freshly shown button a defined colour, gray for a newly bought item instead of leftover prefab colour. Likewise Choose keeps its exact effects and changes only in form: the sprite through ApplySpriteToBall, the flag, then `SetChooseColor(true)` in place of the literal. Its call to SetToggleChildNotChoose stays where it is, after the flag, so the comment about this item's flag surviving remains true.

The colour literal and Color.gray become two static readonly fields, ChosenColor and NotChosenColor, next to the other private fields. They cannot be const because Color is a struct built at runtime. SetChooseColor(bool chosen) wraps the Find lookup so the child name "ChooseBtn" appears once. The doc comment on ChangeMainBall describes rules that now live in RefreshView. I move that description onto RefreshView, add the lock rule, and give ChangeMainBall a short comment about the sound and the hand-off.

Some things stay as they are. The key names "Buy"+name and "Choose"+name, the "Money" handling and the price check in Buy, the NotEnough trigger, SetToggleChildNotChoose, Start and Update are all untouched. The line that builds an item with Toggle, ChangeCost, AudioSource and this component and then fetches it still compiles and gets the same component. No public member changes its signature. ChangeMainBall(bool) is still the method the toggle's event calls.

A test should pin down the start-up state for all four flag combinations, with the toggle both on and off. It should check that ChooseBtn and BuyBtn are active exactly when the rule says, whatever their prefab state. It should check the inner image colour after Buy for an unchosen item (gray) and after Choose (green). It should also check that toggling a bought, chosen item off keeps Choose visible in green.

@@ -28,6 +28,9 @@
    
 
     private bool ifRotate;//选中的的，转动
+    // Colours of the inner Choose image for a chosen and a not chosen item.
+    private static readonly Color ChosenColor = new Color(0.6f,0.8f,0.34f);
+    private static readonly Color NotChosenColor = Color.gray;
    
     private GameObject childImage;
     
@@ -76,52 +79,16 @@
     }
     
     /// <summary>
-    /// When on: an unbought item shows Buy only, and a bought one shows Choose, gray if not chosen
-    /// and green if chosen. When off: Buy hides, and Choose stays visible in green only for a
-    /// chosen item. Rotation follows isON in both cases.
+    /// Plays the selection sound when switched on (once ifPlay has run) and redraws the item from
+    /// its saved flags through RefreshView.
     /// </summary>
     public void ChangeMainBall(bool isON)
-
-    {
-        if(isON)
+    {
+        if(isON && ifPlayClip)
         {   //播放声音
-            if(ifPlayClip)
-            {playClip(isonClip);}
-            if(PlayerPrefs.GetInt(BuyPlayerPrefName)==0)
-            {
-                BuyBtn.SetActive(true);
-                ChooseBtn.SetActive(false);
-            }
-            else
-            {   
-                BuyBtn.SetActive(false);
-                if(PlayerPrefs.GetInt(ChoosePlayerPrefName)==0)
-                {
-                    ChooseBtn.SetActive(true);
-                    ChooseBtn.transform.Find("ChooseBtn").GetComponent<Image>().color=Color.gray;
-                }else
-                {
-                    ChooseBtn.SetActive(true);
-                     ChooseBtn.transform.Find("ChooseBtn").GetComponent<Image>().color=new Color(0.6f,0.8f,0.34f);
-                }
-                
-            }
-            ifRotate = isON;
-        }
-        else
-        {
-    
-            BuyBtn.SetActive(false);
-            if(PlayerPrefs.GetInt(ChoosePlayerPrefName)==1)
-                {
-                    ChooseBtn.SetActive(true);
-                     ChooseBtn.transform.Find("ChooseBtn").GetComponent<Image>().color=new Color(0.6f,0.8f,0.34f);
-                }else
-                {
-                    ChooseBtn.SetActive(false);
-                }
-            ifRotate =isON;
-        }
+            playClip(isonClip);
+        }
+        RefreshView(isON);
     }
     
     void ifPlay()
@@ -132,6 +99,38 @@
     {
         GetComponent<AudioSource>().clip = clip;
         GetComponent<AudioSource>().Play();
+    }
+    /// <summary>
+    /// The one place that decides what the item shows. The lock shows for an unbought item. When
+    /// on: an unbought item shows Buy only, and a bought one shows Choose, gray if not chosen and
+    /// green if chosen. When off: Buy hides, and Choose stays visible in green only for a chosen
+    /// item. Rotation follows isOn in both cases.
+    /// </summary>
+    void RefreshView(bool isOn)
+    {
+        bool bought = IsBought();
+        bool chosen = IsChosen();
+        Lock.SetActive(!bought);
+        BuyBtn.SetActive(isOn && !bought);
+        bool showChoose = isOn ? bought : chosen;
+        ChooseBtn.SetActive(showChoose);
+        if(showChoose)
+        {
+            SetChooseColor(chosen);
+        }
+        ifRotate = isOn;
+    }
+    void SetChooseColor(bool chosen)
+    {
+        ChooseBtn.transform.Find("ChooseBtn").GetComponent<Image>().color = chosen ? ChosenColor : NotChosenColor;
+    }
+    bool IsBought()
+    {
+        return PlayerPrefs.GetInt(BuyPlayerPrefName)==1;
+    }
+    bool IsChosen()
+    {
+        return PlayerPrefs.GetInt(ChoosePlayerPrefName)==1;
     }
     public void Buy()
     {   
@@ -147,6 +146,7 @@
             BuyBtn.SetActive(false);
             Lock.SetActive(false);
             ChooseBtn.SetActive(true);
+            SetChooseColor(IsChosen());
         }
         else
         { //播放无钱声
@@ -160,6 +160,29 @@
     public void Choose()
     {   //播放选择声音
         playClip(ChooseClip);
+        ApplySpriteToBall();
+        PlayerPrefs.SetInt(ChoosePlayerPrefName,1);
+        SetChooseColor(true);
+        // This runs after this item's flag is set, and it resets only siblings whose toggle is
+        // off, so this item's flag survives while its toggle is on.
+        SetToggleChildNotChoose();
+    }
+    void InitialStatus()
+    {
+        print("InitialStatus");
+        // A bought and chosen item reapplies its sprite to the ball at scene start, which is how a
+        // choice carries over between sessions.
+        if(IsBought() && IsChosen())
+        {
+            ApplySpriteToBall();
+            GetComponent<Toggle>().isOn = true;
+        }
+        // Every item is drawn from its saved flags here, instead of keeping whatever the prefab
+        // had for the buttons of items that are not chosen.
+        RefreshView(GetComponent<Toggle>().isOn);
+    }
+    void ApplySpriteToBall()
+    {
         Sprite sprite = GetComponent<Toggle>().targetGraphic.GetComponent<Image>().sprite;
         // An assigned MainBall means this item skins the main ball; otherwise SpawnBall must be
         // assigned.
@@ -167,36 +190,6 @@
         { MainBall.GetComponent<SpriteRenderer>().sprite = sprite;}else
         {
             SpawnBall.GetComponent<SpriteRenderer>().sprite = sprite;
-        }
-        PlayerPrefs.SetInt(ChoosePlayerPrefName,1);
-        ChooseBtn.transform.Find("ChooseBtn").GetComponent<Image>().color=new Color(0.6f,0.8f,0.34f);
-        // This runs after this item's flag is set, and it resets only siblings whose toggle is
-        // off, so this item's flag survives while its toggle is on.
-        SetToggleChildNotChoose();
-    }
-    void InitialStatus()
-    {
-        print("InitialStatus");
-        // A bought and chosen item reapplies its sprite to the ball at scene start, which is how a
-        // choice carries over between sessions.
-        if(PlayerPrefs.GetInt(BuyPlayerPrefName)==1)
-        {
-            Lock.SetActive(false);
-            if(PlayerPrefs.GetInt(ChoosePlayerPrefName)==1)
-            {
-                ChooseBtn.SetActive(true);
-                ChooseBtn.transform.Find("ChooseBtn").GetComponent<Image>().color=new Color(0.6f,0.8f,0.34f);
-                Sprite sprite = GetComponent<Toggle>().targetGraphic.GetComponent<Image>().sprite;
-                if(MainBall!=null)
-                { MainBall.GetComponent<SpriteRenderer>().sprite = sprite;}else
-                {
-                    SpawnBall.GetComponent<SpriteRenderer>().sprite = sprite;
-                }
-                GetComponent<Toggle>().isOn = true;
-            }
-        }else
-        {
-            Lock.SetActive(true);
         }
     }
     void SetToggleChildNotChoose()
